When the dealt hand is three of a kind, the table shows only its points. For 7-7-7 that is "1", which reads as a weak hand. Ba Cay players know three of a kind as "Sáp", and the local hand's display should say "Sáp" so the player recognises it at once.

On START_MATCH the local hand is dealt into cardsOnHand. valueCardTxt then gets a single expression: empty for an empty hand, otherwise the sum of the card ranks with anything at 10 or above counting 0, taken mod 10. That is the only point count the player reads about their own hand. A three-of-a-kind hand gets reduced to an ordinary point count. 7-7-7 sums to 21 and shows "1". K-K-K shows "0". A hand that is usually the strongest at the table looks like one of the weakest.

The fix stays inside the same spot in _wc_OnStartMatch. The text is worked out into a local string first: "Sáp" when there are exactly three cards and all share the rank of the first, otherwise the existing points formula, and empty for no cards. Only then is it assigned to valueCardTxt. The rank is CardData.card, the same field the hand key and the points sum already use. So the check does not depend on how face cards are numbered. A separate helper method would work too, but the logic is a few lines used in one place, so I keep it inline. This is display only. Who wins is still decided by the server and arrives in END_MATCH, so no protocol or result handling changes. LIENG_GameManager inherits this deal path, and three of a kind is probably just as notable there.

Edge cases: the three-card requirement keeps a short or partial hand from counting as Sáp. A one-card hand is trivially "all the same rank", so it must not show "Sáp". An empty list still yields an empty string, as today. Points for every other hand come from the unchanged formula. The class header comment describes what valueCardTxt shows, so it needs to mention the new case as well.

Examples: ranks 7, 7, 7 show "1" today and "Sáp" after. Ranks 1, 5, 9 sum to 15 and show "5" both before and after. Ranks 13, 12, 11 show "0" in both cases, since they are not the same rank. A test should pin all three, plus an empty hand giving an empty string.

@@ -4,8 +4,8 @@
  * betting turns. AddListener subscribes every handler and RemoveListener, also run on scene
  * change, unsubscribes them. Room snapshots (room info, a player joining) seat the users and
  * refresh the room; leaving, kicks and owner changes update the seats. START_MATCH deals the local
- * hand into cardsOnHand, shows its points (the cards' sum mod 10, 10/J/Q/K counting 0) in
- * valueCardTxt and three hidden cards on every other seat; a shown hand
+ * hand into cardsOnHand, shows its points (the cards' sum mod 10, 10/J/Q/K counting 0, or "Sáp"
+ * for three of a kind) in valueCardTxt and three hidden cards on every other seat; a shown hand
  * (SUBMIT_TURN) is laid open beside its seat; END_MATCH opens every hand and shows each seat's
  * result and money. Bets (BACAY) go on the seats, and the chicken pot (BACAY_GA) into the room.
  * The user-info callback is deferred through a static queue that FixedUpdate drains.
@@ -298,7 +298,17 @@
             CardData data = cards[i];
             cardsOnHand[data.card + "_" + data.face] = GameUIController.Instance.CreateCard(data, i);
         }
-        BacayUIController.Instance.valueCardTxt.text = cards.Any() ? (cards.Sum(x => x.card >= 10 ? 0 : x.card) % 10).ToString() : string.Empty;
+        string handValue = string.Empty;
+        if (cards.Count == 3 && cards.All(x => x.card == cards[0].card))
+        {
+            // Three of a kind is named rather than counted: its points say nothing of its strength.
+            handValue = "Sáp";
+        }
+        else if (cards.Any())
+        {
+            handValue = (cards.Sum(x => x.card >= 10 ? 0 : x.card) % 10).ToString();
+        }
+        BacayUIController.Instance.valueCardTxt.text = handValue;
 
         foreach (var item in GameUIController.Instance.GetPlayersOnBoard())
         {
